The printer tests exercise each controller and view-model operation once. That leaves open whether a second call behaves like the first. Nothing checks that a repeated installed-printer lookup leaves the cached server list free of duplicates, or that LastStatus reflects the latest server query. Nothing checks reselecting a printer, a refused login before a good one, or that successful print options reach the caller's object on a later call. Cover these repeat paths so a cache or state bug that only appears on the second call shows up in the tests.

Every test here makes one call, or one sequence of calls, and asserts on the result. GetLocallInstalledPrinterList is awaited once. GetPrinterListFromServer is called once per server. PostPrinterSelection is called once per printer. UserLogin runs once, with the right password. GetPrintingOption is called twice, but only for the failing legacy server. That leaves a gap on the paths where the controller or view model keeps state between calls, and that state is where repeat bugs live.

The clearest sign is FailedOptionsAreNotCachedAsSuccess. Its comment says a second call fails as well, "showing the first failure was not kept as a success". So the controller probably caches printing options per server. The test only covers the failure side of that cache. Nothing asserts that a successful result, once cached, still fills the UIPrintOption the caller passes in. That is the case a cache most easily gets wrong: it returns a success status but leaves the new object at its defaults.

I want one aim across the file: for each stateful operation, make it run twice and pin down that the second run agrees with the first. That makes six places, one in each of five existing tests plus one new test for the success side of the options cache. I am not adding a helper or changing the Printer factory. The existing calls are enough.

First, the installed-printer test. GetCachedServerList is asserted to contain print.example.test and not legacy.example.test after one lookup. If the installed list is gathered again, a naive implementation could append the server a second time. I call GetLocallInstalledPrinterList again and check two things. The printer names must match the first result; for Office-Laser alone that is the sequence "Office-Laser" both times. The server list must hold exactly one entry equal to print.example.test, which I check with Assert.Single and a predicate. Today only Contains is checked, so a list holding print.example.test twice passes; with the new check it fails. The existing DoesNotContain for legacy.example.test stays, and is repeated after the new lines.

Second, LastStatus in the server-list test. The test ends by querying legacy.example.test and seeing SERVER_NO_MOBILE_ENABLED. If LastStatus were only set when it was empty, or only on the first failure, that would already fail in this order. I add a further query of empty.example.test and expect an empty list with SERVER_NO_PRINTERS again. This shows LastStatus follows the most recent call.

Third, printer selection. After Office-Laser and Plotter are posted, I post Office-Laser once more. Its status must read STR_PRINTER_STATUS_READY. The view model's PrintOption must still show 2 copies, LETTER and Landscape, the values the existing comment attributes to the server entry. Both printers sit on print.example.test, so the options should not move. If the second selection hits a cached entry and that path skips copying into PrintOption, this catches it.

Fourth, the secured printer. Before the successful login I add a LoginViewModel for the same server and user with the password "wrong". UserLogin should return false. After RefreshPrinters, Authenticated should be false and Secure-Color should still read STR_STATUS_LOGIN_REQUIRED. This goes before the try block, so the finally-driven Logout and the final assertion are unchanged. The correct login that follows then proves a refused attempt leaves no state that blocks a later good one. I expect UserLogin to report a refusal by returning false rather than by throwing, since it already returns a bool that the test asserts on. That assumption still has to be confirmed by running the test.

Fifth, the add dialog. The test already shows that a new UIPrinter object with an already-listed name selects the listed object. It does not show what happens when the very same object is passed again. I call SelectNewPrinter(plotter) a second time and assert that plotter is still at index 0 and the count is still count + 1. The later assertion, count + 1 after the Office-Laser reselection, stays true and its comment ("grows by one only, for Plotter") stays accurate.

Sixth, a new test next to the failed-options one. It calls GetPrintingOption for print.example.test into a fresh UIPrintOption and expects success with 2 copies, LETTER, Landscape, BothSidedPrint true and ColorPrint false. These are the same values the selection test reads through the view model. Then it makes a failing call for legacy.example.test into a throwaway object. Last, it calls print.example.test again into a second fresh object and compares every field with the first. As a worked example, both objects should end at 2 copies. If the cached path returned success without filling, the second object would keep its default of 1 copy, as the failed-options test shows for a new UIPrintOption, and the test would fail. The failing call in between also checks that a failure for one server does not overwrite another server's cached success.

I considered putting the successful options checks inside FailedOptionsAreNotCachedAsSuccess. That would blur its name and its point, which is about failures. A separate fact keeps each test about one thing, and its name says the success side is stable. I also considered a parameter on the Printer helper for other servers. No test needs a printer outside print.example.test, so that would be machinery without a case to use it.

Edge cases I am deliberately leaving out: a whitespace-only server address for GetPrinterListFromServer, and GetPrintingOption with an empty address. The existing lines only establish that an empty string gives null from GetPrinterListFromServer, and I have nothing to anchor an expectation for either case. Every assertion I add either repeats a value these tests already assert or follows from running the same operation again, so none of them invents new server data.

@@ -27,6 +27,12 @@
             Assert.Contains("print.example.test", controller.GetCachedServerList());
             Assert.DoesNotContain("legacy.example.test", controller.GetCachedServerList());
 
+            // Asking again lists the same printers and does not offer their server twice.
+            var again = await controller.GetLocallInstalledPrinterList();
+            Assert.Equal(installed.Select(printer => printer.PrinterName), again.Select(printer => printer.PrinterName));
+            Assert.Single(controller.GetCachedServerList(), server => server == "print.example.test");
+            Assert.DoesNotContain("legacy.example.test", controller.GetCachedServerList());
+
             // The main window lists them under their section, then the item that adds a printer.
             var printers = new MainConsoleWindowViewModel(controller).Printers;
             // The list starts with a section separator and ends with the item that adds a printer.
@@ -55,6 +61,10 @@
             // status.
             Assert.Empty(await controller.GetPrinterListFromServer("legacy.example.test"));
             Assert.Equal(iStatus.SERVER_NO_MOBILE_ENABLED, controller.LastStatus.Status);
+
+            // LastStatus follows the latest call rather than keeping an earlier one.
+            Assert.Empty(await controller.GetPrinterListFromServer("empty.example.test"));
+            Assert.Equal(iStatus.SERVER_NO_PRINTERS, controller.LastStatus.Status);
         }
 
         [Fact]
@@ -78,6 +88,13 @@
             await viewModel.PostPrinterSelection(plotter);
             // The stopped printer's status reads not ready.
             Assert.Equal(Resources.STR_PRINTER_STATUS_NOT_READY, plotter.Status);
+
+            // Selecting Office-Laser a second time gives the same status and the same options.
+            await viewModel.PostPrinterSelection(officeLaser);
+            Assert.Equal(Resources.STR_PRINTER_STATUS_READY, officeLaser.Status);
+            Assert.Equal(2, viewModel.PrintOption.Copies);
+            Assert.Equal(UIPrintPaperSize.LETTER, viewModel.PrintOption.PaperSize);
+            Assert.Equal(UIPrintPageOrientation.Landscape, viewModel.PrintOption.PageOrientation);
         }
 
         [Fact]
@@ -90,6 +107,13 @@
             await viewModel.PostPrinterSelection(viewModel.SelectedPrinter);
             // Without a saved profile for the printer's server, CheckPrinter answers login
             // required.
+            Assert.Equal(Resources.STR_STATUS_LOGIN_REQUIRED, secureColor.Status);
+
+            // A wrong password is refused and leaves the secured printer as it was.
+            var refused = new LoginViewModel(controller) { Server = "print.example.test", UserName = "alice", Password = "wrong" };
+            Assert.False(await refused.UserLogin());
+            await viewModel.RefreshPrinters();
+            Assert.False(viewModel.Authenticated);
             Assert.Equal(Resources.STR_STATUS_LOGIN_REQUIRED, secureColor.Status);
 
             try
@@ -126,6 +150,11 @@
             Assert.Same(plotter, viewModel.SelectedPrinter);
             Assert.True(plotter.BeingUsed);
 
+            // Selecting the same object again neither moves nor duplicates it.
+            viewModel.SelectNewPrinter(plotter);
+            Assert.Same(plotter, viewModel.Printers[0]);
+            Assert.Equal(count + 1, viewModel.Printers.Count);
+
             // One already listed is selected where it stands.
             var listed = (UIPrinter)viewModel.Printers.First(item => item is UIPrinter printer && printer.PrinterName == "Office-Laser");
             // A new UIPrinter with a name already in the list selects the listed object instead of
@@ -151,5 +180,33 @@
             Assert.False((await controller.GetPrintingOption("legacy.example.test", printOption)).IsSuccess);
             Assert.Equal(1, printOption.Copies);
         }
+
+        [Fact]
+        public async Task SuccessfulOptionsAreTheSameOnEveryCall()
+        {
+            var controller = new ApplicationController();
+            var first = new UIPrintOption();
+            Assert.True((await controller.GetPrintingOption("print.example.test", first)).IsSuccess);
+            // The same server entry that selecting a printer applies: 2 copies, LETTER paper,
+            // landscape, duplex and no colour.
+            Assert.Equal(2, first.Copies);
+            Assert.Equal(UIPrintPaperSize.LETTER, first.PaperSize);
+            Assert.Equal(UIPrintPageOrientation.Landscape, first.PageOrientation);
+            Assert.True(first.BothSidedPrint);
+            Assert.False(first.ColorPrint);
+
+            // A failure for another server in between leaves this server's options alone.
+            Assert.False((await controller.GetPrintingOption("legacy.example.test", new UIPrintOption())).IsSuccess);
+
+            // A second call fills a fresh option object with the same values, so a kept success
+            // still reaches the caller's object.
+            var second = new UIPrintOption();
+            Assert.True((await controller.GetPrintingOption("print.example.test", second)).IsSuccess);
+            Assert.Equal(first.Copies, second.Copies);
+            Assert.Equal(first.PaperSize, second.PaperSize);
+            Assert.Equal(first.PageOrientation, second.PageOrientation);
+            Assert.Equal(first.BothSidedPrint, second.BothSidedPrint);
+            Assert.Equal(first.ColorPrint, second.ColorPrint);
+        }
     }
 }
